When the phantom misbehaves, nothing tells you why. It can ignore an enemy standing inside its trigger, give up a fight halfway, or throw inside Update straight after being enabled, and it does all of this silently. The worst case is when the character shows neither of its two sprites: the phantom then has no animator and no attack range. That should always produce a warning. Target pick-ups and drops (line of sight blocked, enemy left the trigger, leash exceeded, enemy dead) should be traceable through an opt-in switch that is off by default, so normal play stays quiet.

The phantom decides everything through state changes that leave no trace. OnTriggerStay sets targetObj only when a linecast from the enemy to the phantom hits nothing and the phantom is not following. A blocked linecast and a following phantom look exactly the same from outside: an enemy sits in range and the phantom does nothing. In Update, targetObj is cleared in two places. One is the leash, when the character is over 3.0 units away. The other is the else branch taken when the target's currentHealth is not above 0. OnTriggerExit clears it a third way. Someone watching the phantom walk away from a fight cannot tell which of these fired.

OnEnable has a sharper problem. It sets activeAnim and atkRange only inside the two branches that test chara.lufaSprite and chara.herlSprite. If neither is active, there is no else, so both keep whatever they held before. On the first enable that means activeAnim is null and atkRange is 0. The first SetBool in Update would then throw, far from the real cause. This is a setup error rather than a tracing matter, so it deserves an unconditional Debug.LogWarning that names both sprite fields and reports the attack range being kept. Nothing else changes there: no fallback animator, and no early return that could hide the fault.

Everything else is routine tracing and should stay quiet unless asked for. I'm adding a public debugLog bool that defaults to false, plus a small LogDebug helper that prefixes the object's name and passes this as the context, so a click in the console selects the right phantom. I'm keeping the flag per instance instead of using a static switch, because there may be several phantoms and usually only one needs watching. Callers that build the component field by field keep working unchanged, since the new field has a default.

OnTriggerStay runs every physics step, so logging the blocked case naively would flood the console. I'm switching to the Linecast overload that takes an out RaycastHit. It returns the same bool, so target choice is unchanged, and it also tells me which collider is in the way. That matters here because the line ends at the phantom's own position: if something on the phantom or the enemy gets hit, the name will show it. That is probably the most likely reason for a "stuck" phantom, though it still has to be checked in a scene. To avoid repeats, a lastBlockedEnemy field remembers the last enemy reported as blocked. The message is printed only when the blocked enemy changes, and the field resets when a target is actually acquired. The cost is that one enemy blocked twice in a row, with no other enemy in between, is reported only once. I accept that for a debug aid.

For example, take an enemy whose line of sight is cut by a collider named Wall. Today the phantom simply idles. With debugLog on, one line reports the enemy's name and Wall. Once the wall no longer blocks, an "acquired target" line follows with the distance to the enemy.

The drops get one line each. The leash logs before targetObj is nulled, with the target's name and the distance formatted to two decimals. A character 3.4 units away gives "dropped target … at 3.40 from character". The else branch in Update also runs right after the leash has nulled targetObj, so its message is guarded by targetObj != null. That way it reports only a target whose health ran out, and a leash drop is not logged twice. OnTriggerExit logs the target leaving before clearing it. Its terse comment still holds, since it still acts only for the target.

At the end of OnEnable, one debug line reports the attack range and lifetime after the seal handling has run. A seal-spawned phantom therefore shows lifetime 0, which explains why its bar is hidden and does not count down.

With debugLog left false, behaviour is identical apart from the new warning, and that fires only on the misconfiguration. A test should check that targetObj is still picked up for a visible enemy with the flag both off and on, so that the Linecast overload cannot change acquisition. A second test should check that enabling a phantom whose character has neither sprite active logs the warning.

@@ -21,6 +21,15 @@
 	private float timer;
 	public bool isSealEffect;
 	public float lifetime=1.0f;
+	// Turn on to trace target pick-ups and drops in the console.
+	public bool debugLog;
+	private GameObject lastBlockedEnemy;
+
+	void LogDebug(string msg){
+		if (debugLog){
+			Debug.Log("[Phantom " + name + "] " + msg, this);
+		}
+	}
 	
 	/// <summary>
 	/// Takes a target only when it has none, is not following, and a linecast from the enemy to the
@@ -28,16 +37,25 @@
 	/// </summary>
 	void OnTriggerStay(Collider col){
 		if (col.gameObject.tag=="Enemy" && targetObj==null){
-			if (!Physics.Linecast(col.transform.position,transform.position)){
+			RaycastHit blocker;
+			if (!Physics.Linecast(col.transform.position,transform.position,out blocker)){
 				if (!isFollowing){
 					targetObj = col.gameObject;
+					lastBlockedEnemy = null;
+					LogDebug("acquired target " + targetObj.name + " at " + (col.transform.position-transform.position).magnitude.ToString("F2"));
 				}
+			}
+			else if (col.gameObject!=lastBlockedEnemy){
+				// Reported once per enemy so the per-frame trigger callback does not flood the console.
+				lastBlockedEnemy = col.gameObject;
+				LogDebug("enemy " + col.gameObject.name + " in trigger but line of sight blocked by " + blocker.collider.name);
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider col){	//대상에게만 
 		if (col.gameObject==targetObj) {
+			LogDebug("target " + targetObj.name + " left the trigger");
 			targetObj = null;
 		}
 	}
@@ -69,10 +87,15 @@
 			activeAnim = herlSprite.GetComponent<Animator>();
 			atkRange=2.0f;
 		}
+		else{
+			// Without either sprite activeAnim stays as it was (null on first enable) and Update will throw.
+			Debug.LogWarning("[Phantom " + name + "] neither lufaSprite nor herlSprite is active on the character; keeping previous animator and attack range " + atkRange, this);
+		}
 		if (isSealEffect) {
 			lifetime = 0;
 			timeFill.transform.parent.gameObject.SetActive(false);
 		}
+		LogDebug("enabled with attack range " + atkRange + ", lifetime " + lifetime);
 	}
 	
 	// Update is called once per frame
@@ -108,6 +131,7 @@
 			// Leash: over 3 units from the character, the target is dropped and the phantom heads
 			// back.
 			if (distance > 3.0f) {
+				LogDebug("dropped target " + targetObj.name + " at " + distance.ToString("F2") + " from character");
 				activeAnim.SetBool("interruptable", true);
 				activeAnim.SetBool("atk", false);
 				targetObj = null;
@@ -130,6 +154,9 @@
 			}
 			}
 			else{
+				if (targetObj!=null){
+					LogDebug("target " + targetObj.name + " has no health left, following again");
+				}
 				activeAnim.SetBool("atk", false);
 				isFollowing=true;
 				targetObj=null;
